Copying or moving a file through the file helper always replaces whatever already sits at the destination path, without any warning. A caller that must not clobber an existing export, for example a second export pointed at the same target by mistake, has no way to ask for that. Callers need to be able to request that an existing destination be left alone and the operation fail instead. When that happens, the destination must stay untouched, and a move must keep its source. Existing callers must keep today's replacing behaviour without any change on their side.

Every public operation funnels into FileOpAndHashHelperAsync. Whenever it writes, it opens the destination with FileMode.Create, and the comment above that line says so plainly: Create replaces any existing destination. The stream is then sized to the source length with SetLength and filled block by block. If a file already exists at outFile, it is truncated the moment the stream opens. Nothing the caller passes can change that, because the mode is hard-coded and none of the four writing entry points takes anything beyond the paths, the token and the progress sink.

The need is an opt-out from replacement. I want CopyFileAsync, MoveFileAsync, CopyFileAndHashSrcAsync and MoveFileAndHashSrcAsync each to accept a Boolean overwrite. It defaults to true, so every present call keeps compiling and behaving exactly as it does. The callers I know of, the video exporters, the export actions in the main view model and the existing tests, all pass only positional arguments. A trailing optional parameter leaves all of them untouched. HashFileAsync never writes, so it has no use for the option and keeps its signature.

The helper gains the same parameter, also defaulting to true. That way HashFileAsync can keep calling it as it does now. In Hash mode doWrite is false, so the value is never consulted there.

For the mechanism I could check File.Exists(outFile) before opening and throw early. That leaves a window between the check and the open, and another process could create the file in that window. Create would then silently truncate it after all. FileMode.CreateNew closes that gap. The open itself fails with an IOException when the file exists, so the check and the creation are one atomic step in the file system. It also reuses the FileStream constructor call that is already there, and only the mode argument becomes conditional on overwrite. I am not introducing a custom exception type. An IOException is what the constructor already throws for other destination problems, and callers that catch file errors today will catch this one too.

The order of operations matters for what happens on refusal. The source stream is opened first, then the destination. If the destination open throws, the finally block disposes inStream. outStream and hashAlg are still null, so their disposal is skipped. The exception then propagates past the File.Delete that follows the finally block, so a refused move leaves the source in place. Completed is raised only after a normal finish, so it is not raised either. No block has been read yet, so progress is never reported. SetLength is never reached, so the existing destination keeps its length and content byte for byte. I want the helper's summary to state this outcome, because it is exactly what a caller relies on when choosing not to overwrite.

Here is an example. Suppose a 3 MB file already sits at the destination and a 2.5 MB source is copied onto it with the default. The destination is truncated, sized to 2.5 MB and filled. Progress goes to 40 after the first loop pass, then 80, then 100, the MD5 of the source is returned, and Completed fires, all as today. With overwrite set to false, the same call throws an IOException when the destination stream opens. The destination stays at 3 MB with its old bytes, no progress is reported, and no hash is returned. If the destination does not exist, overwrite false behaves exactly like the default. CreateNew creates the file and the rest of the pipeline is unchanged, so the result is the same bytes and the same hash.

Other edge cases fall out without extra code. An empty source with overwrite false onto a missing destination creates an empty file and reports 100, as before. A source path equal to the destination already fails today with a sharing violation. That is because inStream holds the file with FileShare.Read while the destination open asks for write access, and with overwrite false it fails too, now because the file exists. Either way it is an IOException and the file is not touched. Cancellation is unaffected, because the token is first checked only after the destination has been opened.

Beyond the open call, the comment above it has to describe both modes, since it would otherwise claim that replacement always happens. Each public method's XML documentation needs a param entry for overwrite that names the exception. The entry must also say that the default replaces, so that IntelliSense tells a caller what they get without passing anything.

A test should pin down three things. Copying onto an existing file with overwrite false throws an IOException and leaves the destination's bytes identical. Moving with overwrite false onto an existing file throws and leaves the source present. Copying with overwrite false onto a fresh path succeeds and returns the same hash as HashFileAsync on the source. One more check with the default confirms that an existing destination is still replaced, which guards the compatibility promise. A further useful assertion is that Completed does not fire on refusal.

I am keeping the option per call rather than making it a property on the helper instance. Several callers construct one FileHelper and then share it across operations, for example when one instance does both the copy and the later hash. A per-call argument keeps each operation self-describing and avoids hidden state that one caller could set and another could trip over.

@@ -34,10 +34,13 @@
         /// <param name="outFile">Destination file path</param>
         /// <param name="cancel">For cancellation requests</param>
         /// <param name="progress">To report progress back to caller</param>
+        /// <param name="overwrite">True (the default) replaces an existing destination file. False makes
+        /// an existing destination cause an IOException and leaves that file untouched.</param>
         /// <returns>MD5 hash</returns>
-        public async Task<byte[]> CopyFileAndHashSrcAsync(String inFile, String outFile, CancellationToken cancel, IProgress<int> progress)
-        {
-            return await FileOpAndHashHelperAsync(inFile, outFile, cancel, progress, Mode.HashAndCopy);
+        public async Task<byte[]> CopyFileAndHashSrcAsync(String inFile, String outFile, CancellationToken cancel, IProgress<int> progress,
+            Boolean overwrite = true)
+        {
+            return await FileOpAndHashHelperAsync(inFile, outFile, cancel, progress, Mode.HashAndCopy, overwrite);
         }
 
         /// <summary>
@@ -47,10 +50,13 @@
         /// <param name="outFile">Destination file path</param>
         /// <param name="cancel">For cancellation requests</param>
         /// <param name="progress">To report progress back to caller</param>
+        /// <param name="overwrite">True (the default) replaces an existing destination file. False makes
+        /// an existing destination cause an IOException, leaving both that file and the source in place.</param>
         /// <returns>MD5 hash</returns>
-        public async Task<byte[]> MoveFileAndHashSrcAsync(String inFile, String outFile, CancellationToken cancel, IProgress<int> progress)
-        {
-            return await FileOpAndHashHelperAsync(inFile, outFile, cancel, progress, Mode.HashAndMove);
+        public async Task<byte[]> MoveFileAndHashSrcAsync(String inFile, String outFile, CancellationToken cancel, IProgress<int> progress,
+            Boolean overwrite = true)
+        {
+            return await FileOpAndHashHelperAsync(inFile, outFile, cancel, progress, Mode.HashAndMove, overwrite);
         }
 
         /// <summary>
@@ -60,9 +66,12 @@
         /// <param name="outFile">Destination file path</param>
         /// <param name="cancel">For cancellation requests</param>
         /// <param name="progress">To report progress back to caller</param>
-        public async Task CopyFileAsync(String inFile, String outFile, CancellationToken cancel, IProgress<int> progress)
-        {
-            await FileOpAndHashHelperAsync(inFile, outFile, cancel, progress, Mode.Copy);
+        /// <param name="overwrite">True (the default) replaces an existing destination file. False makes
+        /// an existing destination cause an IOException and leaves that file untouched.</param>
+        public async Task CopyFileAsync(String inFile, String outFile, CancellationToken cancel, IProgress<int> progress,
+            Boolean overwrite = true)
+        {
+            await FileOpAndHashHelperAsync(inFile, outFile, cancel, progress, Mode.Copy, overwrite);
         }
 
         /// <summary>
@@ -72,18 +81,24 @@
         /// <param name="outFile">Destination file path</param>
         /// <param name="cancel">For cancellation requests</param>
         /// <param name="progress">To report progress back to caller</param>
-        public async Task MoveFileAsync(String inFile, String outFile, CancellationToken cancel, IProgress<int> progress)
-        {
-            await FileOpAndHashHelperAsync(inFile, outFile, cancel, progress, Mode.Move);
+        /// <param name="overwrite">True (the default) replaces an existing destination file. False makes
+        /// an existing destination cause an IOException, leaving both that file and the source in place.</param>
+        public async Task MoveFileAsync(String inFile, String outFile, CancellationToken cancel, IProgress<int> progress,
+            Boolean overwrite = true)
+        {
+            await FileOpAndHashHelperAsync(inFile, outFile, cancel, progress, Mode.Move, overwrite);
         }
 
         /// <summary>
         /// Shared worker for every public operation. It returns the MD5 of the source for the
         /// hashing modes and an empty array otherwise. It raises Completed only when it finishes
-        /// without throwing.
+        /// without throwing. When overwrite is false and the destination already exists, opening
+        /// the destination throws an IOException before any data is read. The existing destination
+        /// is left as it was, a move keeps its source, and Completed is not raised. The hash-only
+        /// mode never writes, so it ignores overwrite.
         /// </summary>
         private async Task<byte[]> FileOpAndHashHelperAsync(String inFile, String outFile,
-            CancellationToken cancel, IProgress<int> progress, Mode mode)
+            CancellationToken cancel, IProgress<int> progress, Mode mode, Boolean overwrite = true)
         {
             Boolean doHash = (mode == Mode.HashAndCopy || mode == Mode.HashAndMove || mode == Mode.Hash);
             Boolean doWrite = (mode != Mode.Hash);
@@ -111,11 +126,14 @@
 
                 if (doWrite)
                 {
-                    // FileMode.Create replaces any existing destination. FileShare.None keeps
+                    // FileMode.Create replaces any existing destination. When overwriting is not
+                    // allowed, FileMode.CreateNew makes the open itself fail with an IOException if
+                    // the destination already exists. No gap then exists between a check and the
+                    // open in which another process could create the file. FileShare.None keeps
                     // other handles out while writing, and WriteThrough sends writes past the OS
                     // cache.
-                    outStream = new FileStream(outFile, FileMode.Create, FileAccess.Write,
-                    FileShare.None, bufferSize, FileOptions.SequentialScan | FileOptions.WriteThrough);
+                    outStream = new FileStream(outFile, overwrite ? FileMode.Create : FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, bufferSize, FileOptions.SequentialScan | FileOptions.WriteThrough);
 
                     if (outStream.CanSeek && outStream.CanWrite)
                     {
